The PUF file from an absolute-mass search lists its experiments in no dependable order. They are collected in unordered storage shared by every spectrum, so two runs over the same spectra can give files that differ only in sequence, which makes them hard to compare or follow. Please make the experiments follow the order of the submitted spectra, and within a spectrum the order of its precursors, whatever the multithreading setting. Searching one precursor should also stand on its own and hand back its experiment. The experiments' content and the node's peptide hits should stay as they are.

The need comes from how the experiments travel from the search to the PUF data set. `IdentifyPeptides` creates a `ConcurrentBag<Experiment>` called `libPuExperiments` and passes it down through `SeachSpectrumWrapper` into `SearchSpectrum`, where each pass over a precursor ends with `libPuExperiments.Add(experiment)`. Once the searches are done, a `foreach` over the bag copies everything into `dataSet.Experiments`. A `ConcurrentBag` promises no enumeration order, and the comment above that copy loop says so outright. The position of an experiment in the file therefore carries no meaning at all.

The unordered result is not confined to multithreaded runs. The sequential branch visits `spectraSent` by index, yet it puts its experiments into the same bag, so the order it has during the search is lost when the bag is enumerated. On a single thread the bag typically hands back the newest item first, which would turn the file round completely, but that is an implementation habit and not something to rely on. With several threads the order also depends on which thread handles which spectrum.

A small batch shows the effect. Take three spectra, A, B and C, where B has two precursors and the others have one each. The search creates four experiments: A0, B0, B1 and C0. Under the present code the data set may receive them as C0, B1, B0, A0, or as B0, C0, B1, A0, or in some other arrangement, and all of these are legitimate. What I want is A0, B0, B1, C0 every time, whether the parallelism is 1 or 8.

The information needed to restore that order exists while the search runs, and the bag is simply the wrong place to keep it. The sequential loop has `spectraIndex`, and the precursor loop has `i`. So the cure is to stop pushing experiments into shared storage and let each spectrum's search return its own list. The caller knows the spectrum's position in the batch and can file the list there. I use an array of `IList<Experiment>` with one slot per spectrum, sized from `spectraSent.Count`.

I considered keeping the bag and sorting afterwards. That would mean storing a spectrum index and a precursor index beside every experiment and ordering on both, only to rebuild something the loops already know. Sorting by spectrum ID would be worse, since nothing guarantees that the IDs ascend in the order the batch arrives. A lock around an ordinary list would not help either, because it would still record the order in which threads finish, not the order of submission.

In the parallel branch I stay with `Parallel.ForEach` and use the overload whose delegate also receives the loop state and the element's index. For a list source that index is the position in the list, so `experimentsBySpectrum[spectraIndex]` is the same slot the sequential branch would fill. The index arrives as a `long`, which C# accepts as an array index. The options object is still passed in, and the interlocked progress counter is left alone, because it counts finished spectra and has nothing to do with where the results go.

Writing to the array from several threads needs no extra synchronisation. Each iteration writes exactly one slot that no other iteration touches, and the slots are read only after `Parallel.ForEach` has returned, by which point every iteration has completed. If an iteration throws, the call itself throws, so the copying code never meets a slot that was left null. The sequential loop has the same property for a simpler reason.

`SearchSpectrum` deserves a firmer shape while its output changes. The body of its precursor loop opens the candidate provider, wraps it for decoys, runs the search, creates node hits, rewrites one N-terminal modification, converts the results and finally publishes an experiment. All of that concerns a single precursor and produces a single experiment, but the only sign of it is a side effect on the last line. I move this body into `SearchPrecursor`, which returns the `Experiment`, so the loop merely appends one returned value per precursor. The precursor order is then evident from the loop itself.

The sequence of steps inside that body matters, and I keep it exactly. The node hits come first, from the coverages as the search runner returned them. After that, a PSI-MOD 1458 N-terminal modification is replaced by a RESID modification at index 0, and only then does `PufConvertUtility.Convert` turn the coverages into PUF results. Swapping the first two steps could alter what the node reports. For example, a hit whose proteoform carries PSI-MOD 1458 still reaches `CreatePeptideHitInfosFromTargetFragmentCoveragePair` before the replacement and the PUF conversion after it, just as today.

The new method takes the precursor's index and not the precursor itself, and looks it up once with `ElementAt` in place of the three separate lookups in the present body. The mass, the mass type and the object given to `RunSearchOnPrecursor` consequently all come from one local variable. Peptide hits still go into the list that `SearchSpectrum` hands over, so all precursors of a spectrum keep sharing one hit list and fill it in the same order. I leave the hits in their dictionary, since it is keyed by spectrum ID and this work is about the PUF file only.

Some edge cases come out naturally. For an empty batch the array has length zero, the copy loops do nothing and the data set gets no experiments, just as an empty bag gives none. A spectrum without precursors returns an empty list and so leaves no gap and no placeholder in the data set, while the branch that adds the one-residue "M" hit for such a spectrum stays where it is. A precursor whose target lacks MS2 spectra skips the node hits but still produces an experiment, because the condition covers only hit creation.

The visible effect is limited to sequence. Anyone opening a PUF file will find the experiments in submission order, even after a single-threaded run, where today's order may well be the reverse. The example host starts searches through the node type and the licence tests look that type up, and neither is affected, because the class name stays and the reworked signatures belong to private methods. Whether `dataSet.Experiments` and the saved file keep insertion order is decided in the PUF library. It probably does, but that should be confirmed by reading a saved file back.

A test should search a batch in which at least one spectrum has two or more precursors, once with a parallelism of 1 and once with more, then read both files and check that the experiments appear as spectrum by spectrum, precursor by precursor. It should also check that the number of experiments equals the total number of precursors, which guards against a slot being skipped or written twice. A batch whose spectrum IDs do not ascend is worth including, because it separates submission order from ID order.

Several comments describe the bag and would become false. The summary at the top of the source says experiments go into a concurrent bag shared by every spectrum, the note in the parallel branch lists the bag among the things all threads write to, and the one above the copy loop explains the missing order. Each should describe the per-spectrum lists instead. The parameter documentation for `libPuExperiments` goes away with the parameter, and both search methods gain a description of what they return.

@@ -5,9 +5,9 @@
  * SearchSpectrum, either in a plain loop or through Parallel.ForEach. SearchSpectrum runs one
  * search per precursor against the SQLite proteoform database, wrapping the candidate provider in
  * a shuffling provider for decoy runs. It puts hits into a concurrent dictionary keyed by spectrum
- * ID and PUF experiments into a concurrent bag, both shared by every spectrum. Only after all
- * spectra are searched are the experiments saved as one PUF data set and the hits turned into the
- * returned collection.
+ * ID and shared by every spectrum, and returns its own spectrum's PUF experiments in precursor
+ * order. Only after all spectra are searched are the experiments saved, in the order of the batch,
+ * as one PUF data set and the hits turned into the returned collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,7 +88,9 @@
             // instead of being queried per precursor.
             int totalProteoformsInDatabase = SQLiteCandidateProteoformProvider.GetNumProteoformsInDatabase(this.SQliteDatabase.Value);
             ParallelOptions parallelOptions = ProteomeDiscovererUtility.GetParallelOptions(MultithreadingOptionsParameter.Value);
-            var libPuExperiments = new ConcurrentBag<Experiment>();
+            // One slot per spectrum, at the spectrum's position in the batch, so the order of the
+            // experiments does not depend on which search finishes first.
+            var experimentsBySpectrum = new IList<Experiment>[spectraSent.Count];
 
             // With a parallelism of 1 the search runs on the calling thread, and progress uses the
             // zero-based index, so for 10 spectra the last report is 9/10 = 0.9.
@@ -97,18 +99,19 @@
                 for (int spectraIndex = 0; spectraIndex < spectraSent.Count; spectraIndex++)
                 {
                     var targetSpectrum = spectraSent[spectraIndex];
-                    SeachSpectrumWrapper(targetSpectrum, precursorTolerance, searchParameters, lambdaModel, peptideHitsBySpectrum, cache, libPuExperiments, isDecoy, totalProteoformsInDatabase);
+                    experimentsBySpectrum[spectraIndex] = SeachSpectrumWrapper(targetSpectrum, precursorTolerance, searchParameters, lambdaModel, peptideHitsBySpectrum, cache, isDecoy, totalProteoformsInDatabase);
                     ShowProgressToUser(spectraIndex, spectraSent.Count);
                 }
             }
             else
             {
                 int progressCounter = 0;
-                // Every thread writes into the same dictionary, bag and protein cache; the
-                // interlocked counter counts finished spectra across all threads for progress.
-                Parallel.ForEach(spectraSent, parallelOptions, spectrum =>
+                // Every thread writes into the same dictionary and protein cache, but each
+                // spectrum fills only its own experiment slot; the interlocked counter counts
+                // finished spectra across all threads for progress.
+                Parallel.ForEach(spectraSent, parallelOptions, (spectrum, loopState, spectraIndex) =>
                 {
-                    SeachSpectrumWrapper(spectrum, precursorTolerance, searchParameters, lambdaModel, peptideHitsBySpectrum, cache, libPuExperiments, isDecoy, totalProteoformsInDatabase);
+                    experimentsBySpectrum[spectraIndex] = SeachSpectrumWrapper(spectrum, precursorTolerance, searchParameters, lambdaModel, peptideHitsBySpectrum, cache, isDecoy, totalProteoformsInDatabase);
                     Interlocked.Increment(ref progressCounter);
                     ShowProgressToUser(progressCounter, spectraSent.Count);
                 });
@@ -116,11 +119,14 @@
 
             var dataSet = new DataSet();
 
-            // ConcurrentBag enumerates in no set order, so the experiments in the PUF data set
-            // need not follow spectrum order.
-            foreach (Experiment t in libPuExperiments)
-            {
-                dataSet.Experiments.Add(t);
+            // The experiments are added in the order of the batch and, within one spectrum, in
+            // precursor order, whatever the degree of parallelism was.
+            foreach (IList<Experiment> spectrumExperiments in experimentsBySpectrum)
+            {
+                foreach (Experiment experiment in spectrumExperiments)
+                {
+                    dataSet.Experiments.Add(experiment);
+                }
             }
 
             // The PUF file is written before modifications are added to the hits, so these two
@@ -211,17 +217,19 @@
         /// <param name="lambdaModel">The lambda model.</param>
         /// <param name="peptideHitsBySpectrum">The peptide hits by spectrum.</param>
         /// <param name="cache">The protein cache.</param>
-        /// <param name="libPuExperiments">The lib pu experiments.</param>
         /// <param name="isDecoy">if set to <c>true</c> [is decoy].</param>
         /// <param name="totalProteoformsInDatabase">The total proteoforms in database.</param>
-        private void SeachSpectrumWrapper(MassSpectrum spectrum, Tolerance precursorTolerance, SearchParameters searchParameters, LambdaModel lambdaModel, ConcurrentDictionary<int, ICollection<PeptideHitInfo>> peptideHitsBySpectrum, ProteinCache cache, ConcurrentBag<Experiment> libPuExperiments, bool isDecoy, int totalProteoformsInDatabase)
+        /// <returns>The spectrum's experiments, in precursor order.</returns>
+        private IList<Experiment> SeachSpectrumWrapper(MassSpectrum spectrum, Tolerance precursorTolerance, SearchParameters searchParameters, LambdaModel lambdaModel, ConcurrentDictionary<int, ICollection<PeptideHitInfo>> peptideHitsBySpectrum, ProteinCache cache, bool isDecoy, int totalProteoformsInDatabase)
         {
             // Forwards one spectrum to SearchSpectrum with the node's information provider; both
             // the sequential and parallel branches go through here.
             Stopwatch stopwatch = Stopwatch.StartNew();
 
-            SearchSpectrum(spectrum, precursorTolerance, searchParameters, lambdaModel, this._informationProvider, peptideHitsBySpectrum, cache, libPuExperiments, isDecoy, totalProteoformsInDatabase);
+            IList<Experiment> experiments = SearchSpectrum(spectrum, precursorTolerance, searchParameters, lambdaModel, this._informationProvider, peptideHitsBySpectrum, cache, isDecoy, totalProteoformsInDatabase);
             stopwatch.Stop();
+
+            return experiments;
         }
 
         /// <summary>
@@ -234,10 +242,10 @@
         /// <param name="infoProvider">The info provider.</param>
         /// <param name="peptideHitsBySpectrum">The peptide hits by spectrum.</param>
         /// <param name="cache">The protein cache.</param>
-        /// <param name="libPuExperiments">The lib pu experiments.</param>
         /// <param name="isDecoy">if set to <c>true</c> [is decoy].</param>
         /// <param name="totalProteoformsInDatabase">The total proteoforms in database.</param>
-        private void SearchSpectrum(MassSpectrum spectrum, Tolerance precursorTolerance, SearchParameters searchParameters, LambdaModel lambdaModel, IExtendedInformationProvider infoProvider, ConcurrentDictionary<int, ICollection<PeptideHitInfo>> peptideHitsBySpectrum, ProteinCache cache, ConcurrentBag<Experiment> libPuExperiments, bool isDecoy, int totalProteoformsInDatabase)
+        /// <returns>One experiment per precursor, in precursor order; empty without precursors.</returns>
+        private IList<Experiment> SearchSpectrum(MassSpectrum spectrum, Tolerance precursorTolerance, SearchParameters searchParameters, LambdaModel lambdaModel, IExtendedInformationProvider infoProvider, ConcurrentDictionary<int, ICollection<PeptideHitInfo>> peptideHitsBySpectrum, ProteinCache cache, bool isDecoy, int totalProteoformsInDatabase)
         {
             // The spectrum ID is the key under which this spectrum's hit list is stored.
             int spectrumId = spectrum.Header.SpectrumID;
@@ -256,66 +264,10 @@
 
             // One search runs per precursor, so a spectrum with three precursors yields three PUF
             // experiments, while all their hits go into the same list.
+            var experiments = new List<Experiment>();
             for (int i = 0; i < target.Precursors.Count(); i++)
             {
-                // A new provider per precursor limits candidates to proteoforms within the
-                // precursor tolerance of this precursor's mass and mass type.
-                ICandidateProteoformProvider provider =  new SQLiteCandidateProteoformProvider(SQliteDatabase.Value, this._psInfoProvider, false, true, target.Precursors.ElementAt(i).Mass, target.Precursors.ElementAt(i).MassType, precursorTolerance, _fixedModificationsCollection);
-
-                // For decoy runs the same candidates are passed through the shuffling provider, so
-                // targets and decoys are drawn from the same mass window.
-                if (isDecoy)
-                {
-                    provider = new ShufflingCandidateProteoformProvider(provider, infoProvider);
-                }
-
-                var basicSearchRunner = new BasicSearchRunner(searchParameters, infoProvider, provider, lambdaModel,totalProteoformsInDatabase: totalProteoformsInDatabase);
-
-                TargetFragmentCoveragesPair targetFragmentCoveragesPair = basicSearchRunner.RunSearchOnPrecursor(target, target.Precursors.ElementAt(i));
-
-                // Node hits are made only when the target has MS2 spectra; without them the
-                // precursor still adds a PUF experiment below.
-                if (targetFragmentCoveragesPair.Target.HasSpectraOfLevel(2))
-                {
-                    CreatePeptideHitInfosFromTargetFragmentCoveragePair(targetFragmentCoveragesPair, this._psInfoProvider, cache, peptideHits, spectrum, ProteomeDiscovererUtility.ConvertToTolerance(FragmentTolerance.Value));
-                }
-
-                // A fresh search record per precursor; the cast throws InvalidCastException if the
-                // stored PUF parameters are not absolute-mass parameters.
-                var search = new AbsoluteMassSearch { Comment = "", SearchParameters = (AbsoluteMassSearchParameters)this._pufSearchParameters };
-
-                // Look for oddly placed ACETYLATION
-                // Check the placement of the Acetylation in NTermMod
-                foreach (FragmentCoverage results in targetFragmentCoveragesPair.FragmentCoverages)
-                {
-                    foreach (var hit in results.Hits)
-                    {
-                        var proteoform = hit.Proteoform.Proteoform as ChemicalProteoform;
-                        if (proteoform != null && proteoform.NTerminalModification != null)
-                        {
-                            // An N-terminal PSI-MOD 1458 is replaced by the RESID terminal
-                            // modification looked up for the first residue and placed at index 0;
-                            // this runs after the hits above are created and before the PUF
-                            // conversion.
-                            if (proteoform.NTerminalModification.ModificationSetId == "PSI-MOD" && proteoform.NTerminalModification.ModificationId == 1458)
-                            {
-                                int residIdNt = TopDown.Biochemistry.TerminalModification.GetResidId(TopDown.Biochemistry.TerminalModificationTypeHack.NTerm, proteoform.Sequence[0]);
-                                proteoform.NTerminalModification = null;
-                                proteoform.AddModification(0, new TopDown.Biochemistry.ModificationIdentifier("RESID", residIdNt));
-                            }
-                        }
-                    }
-                }
-
-                // Converts the fragment coverages, including the rewritten modifications, into
-                // libPUF results for this precursor.
-                libPUF.Results midResults = PufConvertUtility.Convert(targetFragmentCoveragesPair.FragmentCoverages, this._pufSearchParameters, target, (ProSightPC.Shared.IPtmGroupProvider)this._psInfoProvider);
-                search.Results = midResults;
-
-                // Each precursor becomes its own experiment holding exactly one search.
-                Experiment experiment = PufConvertUtility.Convert(targetFragmentCoveragesPair.Target, null);
-                experiment.Searches.Add(search);
-                libPuExperiments.Add(experiment);
+                experiments.Add(SearchPrecursor(spectrum, target, i, precursorTolerance, searchParameters, lambdaModel, infoProvider, peptideHits, cache, isDecoy, totalProteoformsInDatabase));
             }
 
             // When a spectrum has no precursors and no hits, one hit for the one-residue sequence
@@ -344,6 +296,85 @@
                 });
             }
 
+            return experiments;
+        }
+
+        /// <summary>
+        /// Searches one precursor of a target and builds the PUF experiment for it.
+        /// </summary>
+        /// <param name="spectrum">The spectrum the target was created from.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="precursorIndex">The index of the precursor within the target.</param>
+        /// <param name="precursorTolerance">The precursor tolerance.</param>
+        /// <param name="searchParameters">The search parameters.</param>
+        /// <param name="lambdaModel">The lambda model.</param>
+        /// <param name="infoProvider">The info provider.</param>
+        /// <param name="peptideHits">The spectrum's hit list, to which this precursor's hits are added.</param>
+        /// <param name="cache">The protein cache.</param>
+        /// <param name="isDecoy">if set to <c>true</c> [is decoy].</param>
+        /// <param name="totalProteoformsInDatabase">The total proteoforms in database.</param>
+        /// <returns>An experiment holding exactly one search.</returns>
+        private Experiment SearchPrecursor(MassSpectrum spectrum, Target target, int precursorIndex, Tolerance precursorTolerance, SearchParameters searchParameters, LambdaModel lambdaModel, IExtendedInformationProvider infoProvider, ICollection<PeptideHitInfo> peptideHits, ProteinCache cache, bool isDecoy, int totalProteoformsInDatabase)
+        {
+            var precursor = target.Precursors.ElementAt(precursorIndex);
+
+            // A new provider per precursor limits candidates to proteoforms within the
+            // precursor tolerance of this precursor's mass and mass type.
+            ICandidateProteoformProvider provider = new SQLiteCandidateProteoformProvider(SQliteDatabase.Value, this._psInfoProvider, false, true, precursor.Mass, precursor.MassType, precursorTolerance, _fixedModificationsCollection);
+
+            // For decoy runs the same candidates are passed through the shuffling provider, so
+            // targets and decoys are drawn from the same mass window.
+            if (isDecoy)
+            {
+                provider = new ShufflingCandidateProteoformProvider(provider, infoProvider);
+            }
+
+            var basicSearchRunner = new BasicSearchRunner(searchParameters, infoProvider, provider, lambdaModel, totalProteoformsInDatabase: totalProteoformsInDatabase);
+
+            TargetFragmentCoveragesPair targetFragmentCoveragesPair = basicSearchRunner.RunSearchOnPrecursor(target, precursor);
+
+            // Node hits are made only when the target has MS2 spectra; without them the
+            // precursor still yields a PUF experiment below.
+            if (targetFragmentCoveragesPair.Target.HasSpectraOfLevel(2))
+            {
+                CreatePeptideHitInfosFromTargetFragmentCoveragePair(targetFragmentCoveragesPair, this._psInfoProvider, cache, peptideHits, spectrum, ProteomeDiscovererUtility.ConvertToTolerance(FragmentTolerance.Value));
+            }
+
+            // A fresh search record per precursor; the cast throws InvalidCastException if the
+            // stored PUF parameters are not absolute-mass parameters.
+            var search = new AbsoluteMassSearch { Comment = "", SearchParameters = (AbsoluteMassSearchParameters)this._pufSearchParameters };
+
+            // Look for oddly placed ACETYLATION
+            // Check the placement of the Acetylation in NTermMod
+            foreach (FragmentCoverage results in targetFragmentCoveragesPair.FragmentCoverages)
+            {
+                foreach (var hit in results.Hits)
+                {
+                    var proteoform = hit.Proteoform.Proteoform as ChemicalProteoform;
+                    if (proteoform != null && proteoform.NTerminalModification != null)
+                    {
+                        // An N-terminal PSI-MOD 1458 is replaced by the RESID terminal
+                        // modification looked up for the first residue and placed at index 0;
+                        // this runs after the hits above are created and before the PUF
+                        // conversion.
+                        if (proteoform.NTerminalModification.ModificationSetId == "PSI-MOD" && proteoform.NTerminalModification.ModificationId == 1458)
+                        {
+                            int residIdNt = TopDown.Biochemistry.TerminalModification.GetResidId(TopDown.Biochemistry.TerminalModificationTypeHack.NTerm, proteoform.Sequence[0]);
+                            proteoform.NTerminalModification = null;
+                            proteoform.AddModification(0, new TopDown.Biochemistry.ModificationIdentifier("RESID", residIdNt));
+                        }
+                    }
+                }
+            }
+
+            // Converts the fragment coverages, including the rewritten modifications, into
+            // libPUF results for this precursor.
+            search.Results = PufConvertUtility.Convert(targetFragmentCoveragesPair.FragmentCoverages, this._pufSearchParameters, target, (ProSightPC.Shared.IPtmGroupProvider)this._psInfoProvider);
+
+            // Each precursor becomes its own experiment holding exactly one search.
+            Experiment experiment = PufConvertUtility.Convert(targetFragmentCoveragesPair.Target, null);
+            experiment.Searches.Add(search);
+            return experiment;
         }
 
         /// <summary>
